When an audio or video calibration run ends without a single beat being hit, the screen still reports an offset in milliseconds and stores it over the calibration the player already had. Someone who starts a run and puts the guitar down loses a good setting to a number that measures nothing. An untapped run should leave the saved audio or video calibration alone, and the result text should say that no taps were recorded and the saved value was kept. Retry and continue prompts stay available, and runs with at least one hit behave as they do today.

Both finish methods treat the end of a run as proof that a measurement exists. FinishVideoCalibration and FinishAudioCalibration each take BeatTiming.AverageOffset over Beats, round it up to milliseconds, assign it to the matching CurrentValue and print it. Neither asks whether any beat in the list was hit. The clock alone decides that a run is over, as the header comment says, so a run that nobody taps through still reaches the assignment and replaces whatever calibration was there before.

What AverageOffset returns for a list with no hits lives in BeatTiming, and I still have to check it. It is probably zero, in which case the player reads "Audio Cal: 0 ms" and a carefully measured value is silently reset. If it divides by the number of hits without a guard, the result is not a number and the rounded integer is worse than zero. Either way the figure has no samples behind it, so the right place to decide is here, before the average is requested, and not by inspecting the value that comes back.

Testing for an offset of zero would be the tempting shortcut, and it would be wrong. A player whose taps genuinely average out to zero has a valid calibration, and that zero must overwrite an older value. Only the Hit flag on the beats separates "measured as zero" from "not measured", so the check reads that flag. I put it in TryGetRunOffset, which returns false when no beat is hit and otherwise hands out the rounded average. Both finish methods need the same answer, and this also leaves the rounding in one place, where the audio path currently computes the same expression twice.

I considered demanding a minimum number of hits, since one lucky tap is a poor calibration too. That would be a judgement about quality: it would reject sparse runs that are accepted today, and any threshold I chose would be arbitrary. No hits at all is the one case where there is plainly nothing to store, so I draw the line there. One hit is enough for the run to count exactly as it does now.

Take a saved audio calibration of 35 and a run with no hits. Under the present lines, if the empty average is zero, the text reads "Audio Cal: 0 ms" and the setting becomes 0. Under the new lines TryGetRunOffset returns false, the assignment is skipped, the setting stays 35, and the text begins "Audio Cal: no taps recorded, saved value kept". Now take a run whose average is 0.0123 s: both versions show and store 13, because CeilToInt rounds 12.3 up. An average of −0.0123 s still gives −12.

The rest of each ending has to happen regardless of the outcome. The text object is still activated, the audio path still calls ToneGenerator.Stop, and both still move to their finished phase. If an empty run skipped the phase change, the finish condition would probably hold again on the next frame and the player would never get to answer the prompt. The second line of the message is therefore the same in both branches: green goes on and red tries again, so a player who only wants to redo the video step can let the audio run pass untouched.

The new message does not quote the saved number. Saying that the value was kept answers the player's question, and it means these methods still only write to the settings. The header comment claims that the average is stored whenever the position passes endTime, which stops being true, so it needs the exception spelled out.

A test should put a distinctive value in each calibration setting, let a run finish with no presses, and assert that the value survives, that the text reports no taps and that the prompt still works. A second case should hit a single beat and check that the value is stored. The host's TapBeats helper goes through every beat with a given offset; calling it with zero over a nonzero saved value would pin down that a measured zero, or whatever tiny value rounding makes of it, is still written.

@@ -3,8 +3,9 @@
  * switch in Update. Start builds a fixed grid of beat times and hands it to ToneGenerator. Each
  * run rebuilds the grid, restarts the real-time clock and clears the latency graph. SongPosition
  * is measured from startTime, and each tap is matched to the nearest beat so its signed offset can
- * be recorded. Once the position passes endTime, the average offset is stored in milliseconds, and
- * later button presses choose between retrying, moving on, or committing settings and leaving.
+ * be recorded. Once the position passes endTime, the average offset is stored in milliseconds, or
+ * the saved calibration is kept if no beat was hit. Later button presses choose between retrying,
+ * moving on, or committing settings and leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,26 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gives the average offset of the current run in whole milliseconds. Returns false when no beat
+	/// was hit, since there is then nothing to average and the saved calibration should stand.
+	/// </summary>
+	private bool TryGetRunOffset(out int offsetMs)
+	{
+		foreach (BeatMark beat in Beats)
+		{
+			if (beat.Hit)
+			{
+				// Rounds up to whole milliseconds: an average of 0.0123 s gives 13, and −0.0123 s
+				// gives −12.
+				offsetMs = Mathf.CeilToInt((float)BeatTiming.AverageOffset(Beats) * 1000f);
+				return true;
+			}
+		}
+		offsetMs = 0;
+		return false;
+	}
+
 	private CHPlayer GetPlayerPressingAny()
 	{
 		foreach (CHPlayer player in GlobalVariables.instance.CHPlayerList)
@@ -275,21 +296,32 @@
 	private void FinishVideoCalibration()
 	{
 		startText.gameObject.SetActive(true);
-		// Rounds up to whole milliseconds: an average of 0.0123 s gives 13, and −0.0123 s gives
-		// −12.
-		int offsetMs = Mathf.CeilToInt((float)BeatTiming.AverageOffset(Beats) * 1000f);
-		SettingsController.VideoCalibration.CurrentValue = offsetMs;
-		startText.text = string.Format("Video Cal: {0} ms\npress green to return to the main menu, or red to try again!", offsetMs);
+		int offsetMs;
+		if (TryGetRunOffset(out offsetMs))
+		{
+			SettingsController.VideoCalibration.CurrentValue = offsetMs;
+			startText.text = string.Format("Video Cal: {0} ms\npress green to return to the main menu, or red to try again!", offsetMs);
+		}
+		else
+		{
+			startText.text = "Video Cal: no taps recorded, saved value kept\npress green to return to the main menu, or red to try again!";
+		}
 		phase = CalibrationPhase.VideoFinished;
 	}
 
 	private void FinishAudioCalibration()
 	{
 		startText.gameObject.SetActive(true);
-		int offsetMs = Mathf.CeilToInt((float)BeatTiming.AverageOffset(Beats) * 1000f);
-		startText.text = string.Format("Audio Cal: {0} ms\npress green to calibrate video, or red to try again!", offsetMs);
-		// Recomputes the same rounded average that is shown in startText.
-		SettingsController.AudioCalibration.CurrentValue = Mathf.CeilToInt((float)BeatTiming.AverageOffset(Beats) * 1000f);
+		int offsetMs;
+		if (TryGetRunOffset(out offsetMs))
+		{
+			startText.text = string.Format("Audio Cal: {0} ms\npress green to calibrate video, or red to try again!", offsetMs);
+			SettingsController.AudioCalibration.CurrentValue = offsetMs;
+		}
+		else
+		{
+			startText.text = "Audio Cal: no taps recorded, saved value kept\npress green to calibrate video, or red to try again!";
+		}
 		ToneGenerator.Stop();
 		phase = CalibrationPhase.AudioFinished;
 	}
